When the indicator never confirms the start of a bulk load, the step keeps resending the start command and ignores the operator's cancel key. Pressing that key at this stage should cancel any cycle on the indicator and fail the step. Other keys pressed meanwhile may be discarded.

In the launch state, only a FonctionReussie reply moves EtatChargementVrac to ChargementEnCours. Any other outcome, whether a timeout, a null reply or a refusal, leaves the state at LancementCycle and the result at EnCours, so DepartCycle goes out again on the next call for as long as the indicator reads idle or cancelled. Nothing on this path looks at ToucheAnnulation, so an operator facing an indicator that keeps refusing has no way out from the terminal.

I look at the key only after an attempt that is not confirmed. Reading it before sending would also touch the terminals on launches that succeed at once, and I want the confirmed path to stay as it is. A fixed limit on attempts is another option, but I have no basis for choosing a number, and an indicator that refuses briefly would then fail loads that go through today. The operator is better placed to decide, and the key is already configured for this purpose.

Failing the step is not enough by itself: a start that times out may still have reached the indicator, so I call annulationChargement first. I also cannot send the cancel and wait for the next reading, because a cancelled indicator is one of the readings that triggers DepartCycle again. The result therefore has to become Echec in the same call, even if the cancel command itself gets no good reply. Keys are read with the clearing flag set, so a different key pressed during a refused launch is consumed and has no other effect here.

Take ToucheAnnulation at 27 and a refused start. Today a press of 27 changes nothing: the result is EnCours and the start is sent again. With the change, the same press cancels the cycle and gives Echec. A press of 13 still gives EnCours. A test should pin down both, plus a null ToucheAnnulation, where no terminal is read after a refusal, and a confirmed start with 27 pending, where this new check must not run.

@@ -50,7 +50,7 @@
         /// </summary>
         public decimal EDJ { get; private set; }
         /// <summary>
-        /// Touche d'annulation de chargement
+        /// Touche d'annulation de chargement, prise en compte pendant le chargement et tant que le lancement n'est pas confirmé
         /// </summary>
         public byte? ToucheAnnulation { get; private set; }
         /// <summary>
@@ -242,8 +242,25 @@
                                                             // If the start is not confirmed, the state stays
                                                             // LancementCycle and the result EnCours, so
                                                             // DepartCycle is sent again on the next call while
-                                                            // the indicator still reads idle or cancelled.
+                                                            // the indicator still reads idle or cancelled,
+                                                            // unless the cancel key is pressed (see below).
                                                             EtatChargementVrac = EEtatChargementVrac.ChargementEnCours;
+                                                        }
+                                                    }
+                                                }
+                                                //lancement non confirmé: l'opérateur peut abandonner
+                                                if (EtatChargementVrac == EEtatChargementVrac.LancementCycle && ToucheAnnulation != null)
+                                                {
+                                                    foreach (RalroTix.Peripherique Borne in groupePeripherique.Peripherique.Where(w => w.Actif && w.TypePeripherique == RalroTix.ETypePeripherique.Borne && w.EnCoursDUtilisation))
+                                                    {
+                                                        byte Touche = 0;
+                                                        if (lectureTouche(Borne as ValmeTia.Borne, out Touche, true) && Touche == ToucheAnnulation)
+                                                        {
+                                                            // The start may have reached the indicator without
+                                                            // a reply, so the cycle is cancelled there too.
+                                                            annulationChargement(Indicateur);
+                                                            Resultat = EResultatEtape.Echec;
+                                                            break;
                                                         }
                                                     }
                                                 }
